Many integer settings carry their unit only in the key name: minutes, seconds, milliseconds, KB or MB. Code that reads one gets a bare number and must repeat the right factor itself, and a wrong factor still compiles. We want this class to know the unit of each such setting. It should convert a raw number to a duration or a byte count, with KB and MB as multiples of 1024, and convert back. It should refuse settings without a matching unit, amounts that are not whole units, and results too large to store. Key names, types and stored numbers must stay as they are.

The class declares a long run of Int32 keys whose meaning depends on a suffix: Admin_InactivityTimeoutMinutes, Advanced_GCCollectFreqSeconds, the report keys ending in ThresholdMs, the gateway keys ending in BufferSizeKB, SessionRecording_RecordingMaxSizeMB. As far as the type system goes they are all PropertySetKey<Int32>. The comments say so openly: the suffix is part of the name only and the key does no conversion. So the one fact a reader needs in order to use the number correctly exists only as text inside an identifier.

The consequence is that each consumer has to supply the factor itself. The authentication server section shows how easily that goes wrong, because MaxClockSkewMinutes and KeepAliveFreqSeconds are declared one after the other with the same type and the same kind of call. Treating a skew of 5 as seconds instead of minutes compiles and runs, and is simply wrong by a factor of sixty. The gateway section mixes units in the same way, with reconnect times in seconds next to keep-alive probe times in milliseconds.

Sizes have a second trap. Take a RecordingMaxSizeMB of 4096. Today the key yields the Int32 4096, and a consumer that writes the obvious 4096 * 1024 * 1024 in Int32 arithmetic wraps around to 0 in an unchecked context. With ToByteCount the multiplication happens in Int64 and the answer is 4294967296. Whether any present consumer does the naive thing still has to be checked, but the declaration offers no help in avoiding it.

I want the unit stated once, where the key is declared, and used from there. Two private helpers, CreateDurationKey and CreateSizeKey, create the key with the same name string and FromPolicy, as the present declarations do, and record its unit in a table. Thirty keys are durations and eight are sizes, and every one of them uses FromPolicy today, so building the mode into the helpers changes nothing about where a value is resolved from.

The tempting alternative is to type the keys as TimeSpan, in the way Security_CertificateFindBy style enum keys carry their own type. I reject that because the key type fixes how the stored value is read. Existing policies hold plain integers and the XML definition probably declares these settings as integers, so a new type would touch saved data and every reader at once. Keeping PropertySetKey<Int32> leaves all existing uses of the fields compiling and reading the same number.

Another option is to work out the unit by examining the end of the name string. It would save an argument, but it turns a naming habit into behaviour: a future key that merely happens to end in Ms would acquire a unit nobody chose. Passing TimeSpan.FromMinutes(1) or BytesPerKB explicitly is barely longer, can be searched for, and lets a reviewer compare name and unit on one line.

The conversions are static methods that take the key and the raw number: ToTimeSpan for durations and ToByteCount for sizes. I keep them separate from reading the value, because the caller already has a way to obtain the number and this class should not need an opinion on which instance or policy it came from. For AuthenticationServer_KeepAliveFreqSeconds and 90, the reader has only the integer 90 today; with ToTimeSpan it gets 00:01:30. A threshold of 1500 becomes one and a half seconds.

The way back matters too, since code that prepares a setting has the same factor to get right in reverse. ToSettingValue accepts a TimeSpan or a byte count and returns the number to store. Here rounding would be harmful: ninety seconds is not a whole number of minutes, and storing 1 or 2 for MaxClockSkewMinutes would silently alter what was asked for. So it throws an ArgumentException instead, while five minutes gives exactly 5. A count beyond the Int32 range raises ArgumentOutOfRangeException.

Overflow on the forward path needs a moment's thought. The largest time unit is a minute, which is 600,000,000 ticks; multiplied by the largest Int32 that is about 1.3e18, well below the Int64 limit of about 9.2e18. The largest size unit is 1048576 bytes, which leaves even more room. No Int32 input can overflow in either direction of sign, so ToTimeSpan and ToByteCount need no range check.

Zero and negative numbers convert as they stand. Some settings may use zero or a negative number to mean disabled or unlimited, and this class has no information about that, so guessing would be worse than passing the number through. The comment on ToTimeSpan tells readers to test the raw number first if it has a special meaning. A key that has no unit, such as AuthenticationServer_Port, is refused, and so is a size key passed to ToTimeSpan, because the two tables are separate.

Initialization order is the delicate part. Static field initializers run in textual order, and each helper writes to its table while a key is being created. The tables therefore have to sit above the first key; below it they would still be null and the whole type would fail to initialize. I put them directly before Admin_InactivityTimeoutMinutes and say why in a comment. After initialization they are only read, so concurrent conversions need no lock.

The tables use PropertySetKey<Int32> as a dictionary key, so they rely on its equality and hash code. Identity or comparison by name would both work, since each unit key has its own name. It still has to be checked that the hash does not change after creation, for instance when the definition is bound. Both tables are static, so they do not travel with a serialized instance, and the serializer for this class and the code that constructs and casts instances see the same constructor and instance members.

Several comments stop being right once the unit is recorded: those on the inactivity timeout, the handshake timeout, the session cookie timeout, the statistics frequency, the recording size and the gateway buffers all say that the suffix means nothing beyond the name. The Advanced comment says its keys differ only in name and value type, which no longer covers the collection frequency. Each should now point to the conversion. The multiple of 1024 for KB and MB is my reading of buffer-size settings and should be compared with the existing consumers before they move over.

Tests should fix the unit of every one of the thirty-eight keys by converting the number 1, since a wrong unit argument is the one mistake this design still allows. Beyond that I would pin 4096 MB giving 4294967296 bytes, 90 seconds refused for a minutes key, a round trip for one key of each unit, Int32.MaxValue minutes converting without an exception, an oversized amount being refused, and a port key being refused by both forward conversions. A check that the fields still resolve the same stored integers guards the compatibility promise.

@@ -81,12 +81,125 @@
         }
 
         /// <summary>
+        /// Turns the raw number read for a duration key into a TimeSpan, using the unit the key was
+        /// declared with: 90 for AuthenticationServer_KeepAliveFreqSeconds gives 00:01:30. Zero and
+        /// negative numbers are converted as they stand, so a reader that gives them a special
+        /// meaning has to test the raw number first. A key without a time unit is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(PropertySetKey<Int32> key, Int32 value)
+        {
+            // The largest unit is one minute, so any Int32 number of units fits in Int64 ticks.
+            return TimeSpan.FromTicks(GetDurationUnit(key).Ticks * value);
+        }
+
+        /// <summary>
+        /// Turns the raw number read for a size key into a number of bytes. The result is an Int64
+        /// because a setting in MB can pass the Int32 range once it is counted in bytes. A key
+        /// without a size unit is refused with an ArgumentException.
+        /// </summary>
+        public static Int64 ToByteCount(PropertySetKey<Int32> key, Int32 value)
+        {
+            return GetSizeUnit(key) * value;
+        }
+
+        /// <summary>
+        /// The reverse of ToTimeSpan: gives the number to store for a duration key. Nothing is
+        /// rounded; a duration that is not a whole number of the key's unit is refused.
+        /// </summary>
+        public static Int32 ToSettingValue(PropertySetKey<Int32> key, TimeSpan duration)
+        {
+            return CountUnits(duration.Ticks, GetDurationUnit(key).Ticks, "duration");
+        }
+
+        /// <summary>
+        /// The reverse of ToByteCount: gives the number to store for a size key, with the same
+        /// refusal to round as the overload for durations.
+        /// </summary>
+        public static Int32 ToSettingValue(PropertySetKey<Int32> key, Int64 byteCount)
+        {
+            return CountUnits(byteCount, GetSizeUnit(key), "byteCount");
+        }
+
+        private static TimeSpan GetDurationUnit(PropertySetKey<Int32> key)
+        {
+            TimeSpan unit;
+            if (!sm_DurationUnits.TryGetValue(key, out unit))
+            {
+                throw new ArgumentException("The settings key was not declared with a unit of time.", "key");
+            }
+
+            return unit;
+        }
+
+        private static Int64 GetSizeUnit(PropertySetKey<Int32> key)
+        {
+            Int64 unit;
+            if (!sm_SizeUnits.TryGetValue(key, out unit))
+            {
+                throw new ArgumentException("The settings key was not declared with a unit of size.", "key");
+            }
+
+            return unit;
+        }
+
+        private static Int32 CountUnits(Int64 amount, Int64 unit, string amountName)
+        {
+            if (amount % unit != 0)
+            {
+                throw new ArgumentException("The amount is not a whole number of the unit used by the settings key.", amountName);
+            }
+
+            Int64 count = amount / unit;
+            if (count < Int32.MinValue || count > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(amountName, "The amount does not fit in the Int32 value of the settings key.");
+            }
+
+            return (Int32)count;
+        }
+
+        /// <summary>
+        /// Creates an Int32 key with FromPolicy, like most keys here, and records the length of
+        /// time that one step of its value stands for.
+        /// </summary>
+        private static PropertySetKey<Int32> CreateDurationKey(string name, TimeSpan unit)
+        {
+            PropertySetKey<Int32> key = PropertySetKey<Int32>.Create(name, AllowablePropertyComputation.FromPolicy);
+            sm_DurationUnits.Add(key, unit);
+            return key;
+        }
+
+        /// <summary>
+        /// The same as CreateDurationKey for sizes; the unit is a number of bytes.
+        /// </summary>
+        private static PropertySetKey<Int32> CreateSizeKey(string name, Int64 unitInBytes)
+        {
+            PropertySetKey<Int32> key = PropertySetKey<Int32>.Create(name, AllowablePropertyComputation.FromPolicy);
+            sm_SizeUnits.Add(key, unitInBytes);
+            return key;
+        }
+
+        private const Int64 BytesPerKB = 1024;
+
+        private const Int64 BytesPerMB = 1024 * BytesPerKB;
+
+        /// <summary>
+        /// The units of the duration and size keys, filled while the keys below are created and only
+        /// read after that. Static initializers run in the order they appear, so both tables have to
+        /// stay above the first key.
+        /// </summary>
+        private static readonly Dictionary<PropertySetKey<Int32>, TimeSpan> sm_DurationUnits = new Dictionary<PropertySetKey<Int32>, TimeSpan>();
+
+        private static readonly Dictionary<PropertySetKey<Int32>, Int64> sm_SizeUnits = new Dictionary<PropertySetKey<Int32>, Int64>();
+
+        /// <summary>
         /// Key strings use $ to split section from setting, and each field name is its key string
         /// with every $ turned into an underscore: "Admin$InactivityTimeoutMinutes" becomes
-        /// Admin_InactivityTimeoutMinutes. The Int32 type only fixes how the value is read; the
-        /// unit in the name is not enforced or converted by the key.
-        /// </summary>
-        public static readonly PropertySetKey<Int32> Admin_InactivityTimeoutMinutes = PropertySetKey<Int32>.Create("Admin$InactivityTimeoutMinutes", AllowablePropertyComputation.FromPolicy);
+        /// Admin_InactivityTimeoutMinutes. The value is read as a bare Int32; the unit given here
+        /// is what ToTimeSpan and ToSettingValue convert with.
+        /// </summary>
+        public static readonly PropertySetKey<Int32> Admin_InactivityTimeoutMinutes = CreateDurationKey("Admin$InactivityTimeoutMinutes", TimeSpan.FromMinutes(1));
 
         /// <summary>
         /// The boolean switch and the two address keys below are separate entries, so turning the
@@ -101,13 +214,13 @@
 
         /// <summary>
         /// The Advanced keys mix two booleans and one Int32; like the rest created with FromPolicy,
-        /// they differ from each other only in name and value type.
+        /// they differ from each other only in name and value type, and the Int32 also has a unit.
         /// </summary>
         public static readonly PropertySetKey<Boolean> Advanced_EnhancedSsl = PropertySetKey<Boolean>.Create("Advanced$EnhancedSsl", AllowablePropertyComputation.FromPolicy);
 
         public static readonly PropertySetKey<Boolean> Advanced_ConfigureNetworkInternalBufferSize = PropertySetKey<Boolean>.Create("Advanced$ConfigureNetworkInternalBufferSize", AllowablePropertyComputation.FromPolicy);
 
-        public static readonly PropertySetKey<Int32> Advanced_GCCollectFreqSeconds = PropertySetKey<Int32>.Create("Advanced$GCCollectFreqSeconds", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> Advanced_GCCollectFreqSeconds = CreateDurationKey("Advanced$GCCollectFreqSeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// The AuthenticationServer keys are independent entries: the Enabled flag, the address
@@ -126,9 +239,9 @@
         /// </summary>
         public static readonly PropertySetKey<String> AuthenticationServer_CertificateDnsIdentity = PropertySetKey<String>.Create("AuthenticationServer$CertificateDnsIdentity", AllowablePropertyComputation.FromPolicy);
 
-        public static readonly PropertySetKey<Int32> AuthenticationServer_MaxClockSkewMinutes = PropertySetKey<Int32>.Create("AuthenticationServer$MaxClockSkewMinutes", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> AuthenticationServer_KeepAliveFreqSeconds = PropertySetKey<Int32>.Create("AuthenticationServer$KeepAliveFreqSeconds", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> AuthenticationServer_MaxClockSkewMinutes = CreateDurationKey("AuthenticationServer$MaxClockSkewMinutes", TimeSpan.FromMinutes(1));
+
+        public static readonly PropertySetKey<Int32> AuthenticationServer_KeepAliveFreqSeconds = CreateDurationKey("AuthenticationServer$KeepAliveFreqSeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// X509FindType is the framework enum that says how a certificate search value is matched,
@@ -204,10 +317,10 @@
         public static readonly PropertySetKey<Boolean> Network_DrainingMode = PropertySetKey<Boolean>.Create("Network$DrainingMode", AllowablePropertyComputation.FromPolicy);
 
         /// <summary>
-        /// An Int32 key in the Visitor section; the Seconds suffix is part of the name only, and
-        /// the key itself does no conversion.
-        /// </summary>
-        public static readonly PropertySetKey<Int32> Visitor_HandshakeTimeoutSeconds = PropertySetKey<Int32>.Create("Visitor$HandshakeTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
+        /// An Int32 key in the Visitor section; the value read is a bare number of seconds, and
+        /// ToTimeSpan converts it.
+        /// </summary>
+        public static readonly PropertySetKey<Int32> Visitor_HandshakeTimeoutSeconds = CreateDurationKey("Visitor$HandshakeTimeoutSeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// The client whitelist repeats the Admin pattern of one boolean switch plus one IPv4
@@ -291,9 +404,9 @@
         public static readonly PropertySetKey<Boolean> InternalWebServer_ExcludeServerHeader = PropertySetKey<Boolean>.Create("InternalWebServer$ExcludeServerHeader", AllowablePropertyComputation.FromPolicy);
 
         /// <summary>
-        /// An Int32 key; the Minutes suffix is only part of the name.
-        /// </summary>
-        public static readonly PropertySetKey<Int32> InternalWebServer_ClientSessionCookieTimeoutMinutes = PropertySetKey<Int32>.Create("InternalWebServer$ClientSessionCookieTimeoutMinutes", AllowablePropertyComputation.FromPolicy);
+        /// An Int32 key holding a number of minutes, which ToTimeSpan converts.
+        /// </summary>
+        public static readonly PropertySetKey<Int32> InternalWebServer_ClientSessionCookieTimeoutMinutes = CreateDurationKey("InternalWebServer$ClientSessionCookieTimeoutMinutes", TimeSpan.FromMinutes(1));
 
         /// <summary>
         /// A boolean key paired by name with the folder keys below; it and
@@ -382,25 +495,25 @@
         /// turned back into the key by changing every underscore to $, and a lookup must use the
         /// exact string given here.
         /// </summary>
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_AccessPortal_GetThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$AccessPortal_GetThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_AccessPortal_PostThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$AccessPortal_PostThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_FileTransfer_GetThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$FileTransfer_GetThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_FileTransfer_PostThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$FileTransfer_PostThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_LorsaliaWebServer_GetThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$LorsaliaWebServer_GetThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_LorsaliaWebServer_PostThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$LorsaliaWebServer_PostThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_ExternalWebServer_GetThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$ExternalWebServer_GetThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_ExternalWebServer_PostThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$ExternalWebServer_PostThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_InternalWebServer_GetThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$InternalWebServer_GetThresholdMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<int> Log_Level_Report_Http_InternalWebServer_PostThresholdMs = PropertySetKey<int>.Create("Log$Level$Report$Http$InternalWebServer_PostThresholdMs", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_AccessPortal_GetThresholdMs = CreateDurationKey("Log$Level$Report$Http$AccessPortal_GetThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_AccessPortal_PostThresholdMs = CreateDurationKey("Log$Level$Report$Http$AccessPortal_PostThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_FileTransfer_GetThresholdMs = CreateDurationKey("Log$Level$Report$Http$FileTransfer_GetThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_FileTransfer_PostThresholdMs = CreateDurationKey("Log$Level$Report$Http$FileTransfer_PostThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_LorsaliaWebServer_GetThresholdMs = CreateDurationKey("Log$Level$Report$Http$LorsaliaWebServer_GetThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_LorsaliaWebServer_PostThresholdMs = CreateDurationKey("Log$Level$Report$Http$LorsaliaWebServer_PostThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_ExternalWebServer_GetThresholdMs = CreateDurationKey("Log$Level$Report$Http$ExternalWebServer_GetThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_ExternalWebServer_PostThresholdMs = CreateDurationKey("Log$Level$Report$Http$ExternalWebServer_PostThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_InternalWebServer_GetThresholdMs = CreateDurationKey("Log$Level$Report$Http$InternalWebServer_GetThresholdMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<int> Log_Level_Report_Http_InternalWebServer_PostThresholdMs = CreateDurationKey("Log$Level$Report$Http$InternalWebServer_PostThresholdMs", TimeSpan.FromMilliseconds(1));
 
         /// <summary>
         /// A bool key following the same Report$...$Enabled naming as the Sessions and Http report
@@ -409,10 +522,10 @@
         public static readonly PropertySetKey<bool> Log_Level_Report_SystemInformation_Enabled = PropertySetKey<bool>.Create("Log$Level$Report$SystemInformation$Enabled", AllowablePropertyComputation.FromPolicy);
 
         /// <summary>
-        /// An Int32 key under Log$Settings, a separate branch from Log$Level; the Seconds suffix is
-        /// only in the name.
-        /// </summary>
-        public static readonly PropertySetKey<int> Log_Settings_StatisticsFreqSeconds = PropertySetKey<int>.Create("Log$Settings$StatisticsFreqSeconds", AllowablePropertyComputation.FromPolicy);
+        /// An Int32 key under Log$Settings, a separate branch from Log$Level; it holds a number of
+        /// seconds, which ToTimeSpan converts.
+        /// </summary>
+        public static readonly PropertySetKey<int> Log_Settings_StatisticsFreqSeconds = CreateDurationKey("Log$Settings$StatisticsFreqSeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// One bool key per alert kind under MailAlert$Alerts, so each alert can be switched on or
@@ -482,30 +595,32 @@
         public static readonly PropertySetKey<bool> SessionRecording_ServerSend = PropertySetKey<bool>.Create("SessionRecording$ServerSend", AllowablePropertyComputation.FromPolicy);
 
         /// <summary>
-        /// An Int32 key; the MB suffix is in the name only and the key does no unit handling.
-        /// </summary>
-        public static readonly PropertySetKey<int> SessionRecording_RecordingMaxSizeMB = PropertySetKey<int>.Create("SessionRecording$RecordingMaxSizeMB", AllowablePropertyComputation.FromPolicy);
+        /// An Int32 key holding a number of MB. From 2048 upwards the size in bytes no longer fits
+        /// in an Int32, so it is best converted with ToByteCount.
+        /// </summary>
+        public static readonly PropertySetKey<int> SessionRecording_RecordingMaxSizeMB = CreateSizeKey("SessionRecording$RecordingMaxSizeMB", BytesPerMB);
 
         /// <summary>
         /// The Sessions keys nest three levels deep:
         /// "Sessions$Gateway$Common$ReconnectOpportunitySeconds" becomes
         /// Sessions_Gateway_Common_ReconnectOpportunitySeconds.
         /// </summary>
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ReconnectOpportunitySeconds = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$ReconnectOpportunitySeconds", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_RedirectOpportunitySeconds = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$RedirectOpportunitySeconds", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ReconnectOpportunitySeconds = CreateDurationKey("Sessions$Gateway$Common$ReconnectOpportunitySeconds", TimeSpan.FromSeconds(1));
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_RedirectOpportunitySeconds = CreateDurationKey("Sessions$Gateway$Common$RedirectOpportunitySeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Keep-alive timing is held as two Int32 values per side, a first-probe time and a probe
-        /// interval, for the client side and for the host side, giving four keys.
-        /// </summary>
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ClientSocketKeepAliveFirstProbeTimeMs = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$ClientSocketKeepAliveFirstProbeTimeMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ClientSocketKeepAliveProbesIntervalMs = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$ClientSocketKeepAliveProbesIntervalMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_HostSocketKeepAliveFirstProbeTimeMs = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$HostSocketKeepAliveFirstProbeTimeMs", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_HostSocketKeepAliveProbesIntervalMs = PropertySetKey<Int32>.Create("Sessions$Gateway$Common$HostSocketKeepAliveProbesIntervalMs", AllowablePropertyComputation.FromPolicy);
+        /// interval, for the client side and for the host side, giving four keys. Unlike the two
+        /// keys above, these count milliseconds.
+        /// </summary>
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ClientSocketKeepAliveFirstProbeTimeMs = CreateDurationKey("Sessions$Gateway$Common$ClientSocketKeepAliveFirstProbeTimeMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_ClientSocketKeepAliveProbesIntervalMs = CreateDurationKey("Sessions$Gateway$Common$ClientSocketKeepAliveProbesIntervalMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_HostSocketKeepAliveFirstProbeTimeMs = CreateDurationKey("Sessions$Gateway$Common$HostSocketKeepAliveFirstProbeTimeMs", TimeSpan.FromMilliseconds(1));
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Common_HostSocketKeepAliveProbesIntervalMs = CreateDurationKey("Sessions$Gateway$Common$HostSocketKeepAliveProbesIntervalMs", TimeSpan.FromMilliseconds(1));
 
         /// <summary>
         /// The Http gateway has its own Enabled switch and two Int32 timeouts, each resolved
@@ -513,37 +628,37 @@
         /// </summary>
         public static readonly PropertySetKey<Boolean> Sessions_Gateway_Http_Enabled = PropertySetKey<Boolean>.Create("Sessions$Gateway$Http$Enabled", AllowablePropertyComputation.FromPolicy);
 
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Http_ClientPullDataTimeoutSeconds = PropertySetKey<Int32>.Create("Sessions$Gateway$Http$ClientPullDataTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Http_ServerPushDataTimeoutSeconds = PropertySetKey<Int32>.Create("Sessions$Gateway$Http$ServerPushDataTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
-
-        /// <summary>
-        /// Buffer sizes are kept per gateway kind and per side, client and host, for Native and
-        /// WebConnect, giving four Int32 keys; the KB suffix is not applied by the key.
-        /// </summary>
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Native_ClientBufferSizeKB = PropertySetKey<Int32>.Create("Sessions$Gateway$Native$ClientBufferSizeKB", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_Native_HostBufferSizeKB = PropertySetKey<Int32>.Create("Sessions$Gateway$Native$HostBufferSizeKB", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_WebConnect_ClientBufferSizeKB = PropertySetKey<Int32>.Create("Sessions$Gateway$WebConnect$ClientBufferSizeKB", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_Gateway_WebConnect_HostBufferSizeKB = PropertySetKey<Int32>.Create("Sessions$Gateway$WebConnect$HostBufferSizeKB", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Http_ClientPullDataTimeoutSeconds = CreateDurationKey("Sessions$Gateway$Http$ClientPullDataTimeoutSeconds", TimeSpan.FromSeconds(1));
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Http_ServerPushDataTimeoutSeconds = CreateDurationKey("Sessions$Gateway$Http$ServerPushDataTimeoutSeconds", TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// Buffer sizes are kept per gateway kind and per side, client and host, giving four Int32
+        /// keys; each value is a number of KB, which ToByteCount converts.
+        /// </summary>
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Native_ClientBufferSizeKB = CreateSizeKey("Sessions$Gateway$Native$ClientBufferSizeKB", BytesPerKB);
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_Native_HostBufferSizeKB = CreateSizeKey("Sessions$Gateway$Native$HostBufferSizeKB", BytesPerKB);
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_WebConnect_ClientBufferSizeKB = CreateSizeKey("Sessions$Gateway$WebConnect$ClientBufferSizeKB", BytesPerKB);
+
+        public static readonly PropertySetKey<Int32> Sessions_Gateway_WebConnect_HostBufferSizeKB = CreateSizeKey("Sessions$Gateway$WebConnect$HostBufferSizeKB", BytesPerKB);
 
         /// <summary>
         /// Three Int32 size keys for the internal web server, kept apart from the gateway buffer
         /// sizes above.
         /// </summary>
-        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_BufferSizeKB = PropertySetKey<Int32>.Create("Sessions$InternalWebServer$BufferSizeKB", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_RequestHeaderMaxSizeKB = PropertySetKey<Int32>.Create("Sessions$InternalWebServer$RequestHeaderMaxSizeKB", AllowablePropertyComputation.FromPolicy);
-
-        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_RequestPayloadMaxSizeKB = PropertySetKey<Int32>.Create("Sessions$InternalWebServer$RequestPayloadMaxSizeKB", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_BufferSizeKB = CreateSizeKey("Sessions$InternalWebServer$BufferSizeKB", BytesPerKB);
+
+        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_RequestHeaderMaxSizeKB = CreateSizeKey("Sessions$InternalWebServer$RequestHeaderMaxSizeKB", BytesPerKB);
+
+        public static readonly PropertySetKey<Int32> Sessions_InternalWebServer_RequestPayloadMaxSizeKB = CreateSizeKey("Sessions$InternalWebServer$RequestPayloadMaxSizeKB", BytesPerKB);
 
         /// <summary>
         /// Three Int32 keys for the external web server; the per-service-point values are plain
         /// integers with no limits set here.
         /// </summary>
-        public static readonly PropertySetKey<Int32> Sessions_ExternalWebServer_RespondTimeoutSeconds = PropertySetKey<Int32>.Create("Sessions$ExternalWebServer$RespondTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<Int32> Sessions_ExternalWebServer_RespondTimeoutSeconds = CreateDurationKey("Sessions$ExternalWebServer$RespondTimeoutSeconds", TimeSpan.FromSeconds(1));
 
         public static readonly PropertySetKey<Int32> Sessions_ExternalWebServer_MaxConnectionsPerServicePoint = PropertySetKey<Int32>.Create("Sessions$ExternalWebServer$MaxConnectionsPerServicePoint", AllowablePropertyComputation.FromPolicy);
 
@@ -553,20 +668,20 @@
         /// GridSettings keys are Int32 timeouts and frequencies, each an independent entry resolved
         /// through FromPolicy.
         /// </summary>
-        public static readonly PropertySetKey<int> GridSettings_StandaloneServerKeepAliveFrequencySeconds = PropertySetKey<int>.Create("GridSettings$StandaloneServerKeepAliveFrequencySeconds", AllowablePropertyComputation.FromPolicy);
+        public static readonly PropertySetKey<int> GridSettings_StandaloneServerKeepAliveFrequencySeconds = CreateDurationKey("GridSettings$StandaloneServerKeepAliveFrequencySeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// New-connection, reconnect and redirect each get their own response-timeout key, so one
         /// can change without the others.
         /// </summary>
         public static readonly PropertySetKey<int> GridSettings_NewConnectionAuthenticationResponseTimeoutSeconds =
-            PropertySetKey<int>.Create("GridSettings$NewConnectionAuthenticationResponseTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
+            CreateDurationKey("GridSettings$NewConnectionAuthenticationResponseTimeoutSeconds", TimeSpan.FromSeconds(1));
 
         public static readonly PropertySetKey<int> GridSettings_ReconnectAuthenticationResponseTimeoutSeconds =
-            PropertySetKey<int>.Create("GridSettings$ReconnectAuthenticationResponseTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
+            CreateDurationKey("GridSettings$ReconnectAuthenticationResponseTimeoutSeconds", TimeSpan.FromSeconds(1));
 
         public static readonly PropertySetKey<int> GridSettings_RedirectAuthenticationResponseTimeoutSeconds =
-            PropertySetKey<int>.Create("GridSettings$RedirectAuthenticationResponseTimeoutSeconds", AllowablePropertyComputation.FromPolicy);
+            CreateDurationKey("GridSettings$RedirectAuthenticationResponseTimeoutSeconds", TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Typed with the custom CcLogFilter, which is why CcLogFilterCustomType.CustomType must be
